The Import Folder setting is only useful when it holds a bare Google Drive folder id. People who paste the folder's address from their browser get that whole address treated as the id. Accept a pasted folder address as well, and keep plain ids working as they do now.

Load copies the text of the IMPORT_FOLDER_PARAM_ID setting straight into ImportFolder. Whatever is typed or pasted there is taken as the folder's identity. That is fine for an id, which is probably what choosing a folder through the browse window saves. However, the id is not something a person sees in Drive on its own. What they can easily copy is the browser address of the open folder, where the id follows a "/folders/" segment. At present that address passes through whole, and Drive will hardly recognise it as an id.

I want to do the translation in Load, because everything that reads ImportFolder gets it from there, so one conversion covers every reader. The alternative is to rewrite the saved setting when it is entered, but that would alter stored values and miss addresses that are already saved. Converting on read leaves the setting's text untouched. The check only looks for the "/folders/" segment and not for a particular host or prefix, so addresses that carry an account number before that segment also work.

For example, "1AbC_d-9" gives "1AbC_d-9" today and still does, because the segment is absent and the value is returned unchanged. A value ending in "/folders/1AbC_d-9?usp=sharing" currently arrives in ImportFolder complete with its path and query; with the conversion it becomes "1AbC_d-9". The id ends at the first slash, question mark or hash, or at the end of the text, and stray spaces around the extracted id are trimmed.

A null or empty setting must come back exactly as it is, so the null case needs handling before the search. An address that stops right after "/folders/" yields an empty string, the same as a setting left blank. Other address forms without that segment are passed on as they are today. A test should pin down the bare id, null and empty values, an address with and without a query, and one with an account number in its path.

@@ -198,12 +198,32 @@
                 // FormPosition is kept as the setting object itself rather than its text and is
                 // passed in that form to the browse window.
                 FormPosition = action_settings[FORM_POSITION];
-                ImportFolder = action_settings[IMPORT_FOLDER_PARAM_ID].Value;
+                // The setting may hold a folder id or the folder's address pasted from a browser.
+                ImportFolder = ToFolderId(action_settings[IMPORT_FOLDER_PARAM_ID].Value);
                 // Checked reads the checkbox, which SettingDefinitions defines with the values
                 // "true" and "false" and leaves unchecked by default.
                 DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked;
             }
 
+            /// <summary>
+            /// Takes the folder id out of a Google Drive folder address; any other value is returned
+            /// unchanged.
+            /// </summary>
+            private static string ToFolderId(string value)
+            {
+                const string marker = "/folders/";
+
+                var start = value == null ? -1 : value.IndexOf(marker, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    return value;
+                }
+
+                // The id ends at the next path segment, query or fragment, if there is one.
+                var id = value.Substring(start + marker.Length);
+                return id.Split('/', '?', '#')[0].Trim();
+            }
+
             public static bool SettingDefinitions(IContext context, ISettings import_settings)
             {
                 import_settings.AddTextSetting(FORM_POSITION, "Form Position", "");
